Evaluating a MetaPolygon at a point costs nearly the same whether the point contributes or not. Only the bounding sphere stops the work early, and even that test waits for the quaternion rotation. A point past the Z cutoff, in a fully faded end or beyond the polygon's corners still pays for all the trigonometry before it comes out as 0. EvaluateCellValue runs per sample, so this adds up. Make points that cannot contribute cheap to evaluate, and drop repeated work for the rest. Field values must stay the same, apart from float rounding exactly on the sphere's surface and inputs that yield NaN today.

EvaluateCellValue is the hot path of this struct: it takes one position and returns one field value, so it probably runs once per voxel for every polygon near that voxel. What matters is therefore how much work a single call does, and above all how much a call does when its answer is 0. A zero answer is common, because the sphere of Radius is a loose fit around an extruded polygon that also fades and ends along Z.

Today the method builds the offset, rotates it with the quaternion, and only then compares the squared length with Radius * Radius. Everything inside the sphere then goes through Atan2, superShape and the Z falloff. superShape itself computes Mathf.Sin(m / 2 * theta) twice with identical arguments, plus an Asin, a Cos and a division. The check against n32 comes last and overwrites ReturnValue with 0, so all the trigonometry before it is thrown away for those points.

The fix is mostly one of order. Each cheap condition that already guarantees 0 should run before the expensive terms it makes irrelevant. A rotation does not change length, so the sphere test can use the raw offset, and points outside the sphere skip the quaternion product. The Z cutoff needs only the rotated z and height, so it can follow the rotation directly. It has to keep using the z that AxisMultiplier has not touched, because that is what zDist is built from now; the scaled z is never read afterwards and can go.

The Z falloff gives a second exit. The radial term is a sum of squares over a square, so it can only lower the value. Once f / r is at least InitialValue, the result is clamped to 0 whatever the cross-section does. I compare InitialValue with the falloff directly and leave the final subtraction in its present order, radial term first and falloff second, so that points which survive go through the same sequence of float operations as before.

The third exit is specific to this shape. The polygon radius has a largest value, reached at the corners, and with InitialValue at 1 or less no point outside the circle through those corners can be positive. In superShape the sine lies within ±1, so the angle is limited to 2 / edges times the peak of the blend between asin and sine, and 1 / cos of that angle limits the radius. This depends only on n11, n21 and Radius, not on the point, so I compute it once in the constructor and keep its square. The per-point test is then a multiplication and a comparison, scaled by whatever InitialValue has left after the falloff.

The blend parameter needs care, since nothing here limits n21 to the range 0 to 1. For values up to 1 the blend grows with the sine, so its peak is at a sine of 1, namely π/2 * (1 - n2) + n2. Above 1 the curve can turn over earlier, but it never rises above 1, and its lowest point is at one end of the range. Taking the larger of 1 and the absolute end value covers every case. The absolute value of 2 / edges does the same for a negative edge count.

Few edges are the other awkward case. With 2 edges and n2 = 0 the angle reaches π/2 and the radius is unbounded. From 1.5 radians upward I return infinity, which makes the circle test never fire, so such shapes simply take the full calculation. Below that the cosine is still about 0.07 or more, and rounding in it stays small. I also widen the squared limit by 0.1 percent, so that rounding cannot discard a point whose value today is just above 0.

Take Radius 2, InitialValue 1, 4 edges, n21 0, n12 1, n22 0.5, n32 1, height 1, factor1 0, factor2 1, no rotation, an AxisMultiplier of ones and a FinalMultiplier of 1. At offset (1.5, 1, 0) the squared distance is 3.25, under 4, so today the whole calculation runs: f1 is about 1.202, the radial term is 2.25, and 1 - 2.25 is clamped to 0. With the new order the corner circle has a squared radius of 2, widened to 2.002, and 3.25 exceeds it, so 0 is returned before any trigonometry. In the plane z = 0 that circle covers about half of the sphere's disc, so the saving is substantial for a square.

At offset (0.5, 0, 0.75) the point is inside. The falloff is 0.0625 / 0.25 = 0.25, the radial term is 0.25 / 1, and today's result is 0.5. Under the new order it passes the cutoff, the falloff test and the circle test, where 0.25 is compared with 0.75 * 2.002, and the same subtraction gives 0.5 again. Its only saving is the second sine, which is now computed once and used for both halves of the blend.

I considered replacing the trigonometry with an approximation or a lookup table, but either would shift the surface, and probably the generated mesh with it. Caching the limit per call instead of per instance would put a cosine back into the hot path. The cost of storing it is that it goes stale if Radius, n11 or n21 is changed later, which the field's comment says. NativeVoxelTree builds these through the constructor and afterwards sets only OrderID or FinalMultiplier, neither of which the limit uses. The struct grows by one float, which still suits a NativeList; any code that hard-codes its size would have to be checked.

Two small differences remain. Testing the sphere before rotating can change the verdict for a point lying exactly on its surface, within float rounding, and it assumes Rotation has unit length, which a rotation quaternion probably always has here. Degenerate settings such as 0 edges give NaN today; where the falloff alone already rules the point out, the result is now 0. With n22 at 0 and no falloff yet, 0 / 0 is still NaN, every comparison with it is false, and the outcome is as before.

A test should compare the new results with a plain evaluation of the formula on a grid through the sphere, for 2, 3, 4 and 6 edges, with n21 at 0, 0.5, 1 and above 1, and with an uneven AxisMultiplier and a rotation. Points just inside a corner matter most, since a limit set too tight would clip them first. It should also pin zDist exactly equal to n32, which must still pass the cutoff because the comparison is strictly greater.

@@ -3,6 +3,8 @@
  * the cross-section in XY, and a quadratic falloff along Z plus a hard Z cutoff shape the ends.
  * The result is InitialValue minus the radial and Z terms, clamped at 0 and scaled by
  * FinalMultiplier.
+ * A sample outside the shape is worth 0, so EvaluateCellValue runs the cheap tests first (sphere,
+ * Z cutoff, Z falloff, circle through the corners) and does the trigonometry only after them.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 
         public Quaternion Rotation;
 
+        // Square of the largest cross-section radius, slightly widened. It is derived from Radius, n11
+        // and n21 in the constructor and goes stale if one of them is changed afterwards.
+        private float boundRadiusSquared;
+
         public MetaPolygon(MetaBall_GameObject container) {
             Vector3 pos = container.generator.GetMetaPosition(container);
             Center_X = pos.x;
@@ -52,7 +58,25 @@
             height = container.Height;
             AxisMultiplier = container.AxisMultiplier;
 
+            // 0.1% wider, so that rounding cannot cut off a sample that is still above 0.
+            float maxRadius = MaxSuperShape(n11, n21) * Radius * 0.5f;
+            boundRadiusSquared = maxRadius * maxRadius * 1.001f;
+
             OrderID = 0;
+        }
+
+        // Upper limit of superShape over every theta. For n2 up to 1 the blend of asin and sine peaks
+        // where the sine is 1. For a larger n2 it can peak earlier, but never above 1, hence the Max.
+        static float MaxSuperShape(float edges, float n2) {
+            float peak = Mathf.Max(1, Mathf.Abs(Mathf.PI / 2 * (1 - n2) + n2));
+            float maxAngle = Mathf.Abs(2 / edges) * peak;
+
+            // Near π/2 the radius has no useful limit, as with 2 edges and n2 = 0.
+            if (maxAngle >= 1.5f) {
+                return Mathf.Infinity;
+            }
+
+            return 1 / Mathf.Cos(maxAngle);
         }
 
         float superShape(float theta, float edges, float n2) {
@@ -62,21 +86,16 @@
             // 1/cos(a) is the radius of a polygon with that many edges and inradius 1. For 4 edges
             // it runs from 1 at a side's middle to 1/cos(π/4) ≈ 1.414 at a corner. n2 = 1 swaps in
             // the plain sine, which rounds the corners.
-            float a = 2 / m * (Mathf.Asin(Mathf.Sin(m / 2 * theta)) * (1 - n2super) + Mathf.Sin(m / 2 * theta) * n2super);
+            float wave = Mathf.Sin(m / 2 * theta);
+            float a = 2 / m * (Mathf.Asin(wave) * (1 - n2super) + wave * n2super);
             return 1 / Mathf.Cos(a);
         }
 
         public float EvaluateCellValue(float Pos_X, float Pos_Y, float Pos_Z) {
-            Vector3 posDC = new Vector3(Pos_X - Center_X, Pos_Y - Center_Y, Pos_Z - Center_Z);
-            posDC = Rotation * posDC;
-
-            Pos_X = posDC.x;
-            Pos_Y = posDC.y;
-            Pos_Z = posDC.z;
-
-            float x = Pos_X;
-            float y = Pos_Y;
-            float z = Pos_Z;
+            // Rotating keeps the distance to the center, so the sphere test can use the plain offset.
+            float x = Pos_X - Center_X;
+            float y = Pos_Y - Center_Y;
+            float z = Pos_Z - Center_Z;
 
             float dist = x * x + y * y + z * z;
 
@@ -84,16 +103,14 @@
                 return 0;
             }
 
-            x *= AxisMultiplier.x;
-            y *= AxisMultiplier.y;
-            z *= AxisMultiplier.z;
+            Vector3 posDC = Rotation * new Vector3(x, y, z);
 
-            float theta = Mathf.Atan2(y, x);
+            // The ends are shaped by the rotated z without AxisMultiplier.
+            float zDist = Mathf.Abs(posDC.z * height);
+            if (zDist > n32) {
+                return 0;
+            }
 
-            float f1 = superShape(theta * factor2 + factor1, n11, n21) * Radius * 0.5f;
-            float f2 = 0;
-
-            float zDist = Mathf.Abs(Pos_Z * height);
             // The Z falloff starts at n12 - n22 and grows as a square. With n12 1, n22 0.5 and
             // zDist 0.75, s is 0.25 and 0.0625 / 0.25 = 0.25 is subtracted; the term reaches 1 at
             // zDist = n12.
@@ -101,14 +118,28 @@
             float f = s * s;
 
             var r = n22 * n22;
+            float falloff = f / r;
 
-            // f2 is 0, so the radial term is (x² + y²) / f1², which equals 1 on the polygon edge.
-            float ReturnValue = (InitialValue - ((x * x) + (y * y)) / ((f1 * f1) + (f2 * f2)));
-            ReturnValue -= f / r;
+            // The radial term is never negative, so it cannot bring the value back above 0.
+            if (InitialValue <= falloff) {
+                return 0;
+            }
 
-            if (zDist > n32) {
-                ReturnValue = 0;
+            x = posDC.x * AxisMultiplier.x;
+            y = posDC.y * AxisMultiplier.y;
+            float radialSquared = (x * x) + (y * y);
+
+            // Outside the circle through the corners the radial term uses up all that is left.
+            if (radialSquared > (InitialValue - falloff) * boundRadiusSquared) {
+                return 0;
             }
+
+            float theta = Mathf.Atan2(y, x);
+            float f1 = superShape(theta * factor2 + factor1, n11, n21) * Radius * 0.5f;
+
+            // The radial term is (x² + y²) / f1², which equals 1 on the polygon edge.
+            float ReturnValue = InitialValue - radialSquared / (f1 * f1);
+            ReturnValue -= falloff;
 
             return Mathf.Max(0, ReturnValue) * FinalMultiplier;
         }
